The research detail panel only works out whether the player can afford a tech at the moment it opens. If gold, food, wood or ore come in while it is open, or the university finishes upgrading, the requirement icons, research time and research button stay as they were until the player closes and reopens the panel. The same happens the other way round when resources are spent elsewhere. While the panel is open it should keep its requirement rows and button states current at a regular, configurable interval. It should do this without replaying its opening animation or guide prompts.

Today every piece of state the panel shows is computed once, inside RevealPanel. It stores the university row in university_info and the offered tech in now_info. It then calls RefreshResource, which writes the need/now labels and the ok/fail icons and returns whether every requirement is met. That result, together with now_info.TechLevel and the university level check, decides in one if/else whether button_1 (research) and button_2 (diamond speed-up) get their colliders enabled and which sprite they use. Nothing touches those labels or buttons again until RevealPanel runs once more. That happens only from TechItem opening the panel or from RefreshData after an instant upgrade.

The gap is plain from that flow. The player's gold, food, wood and ore live in CommonData.player_online_info and change all the time from harvests and other spending. BuildingManager.UniversityLevel can also change while the panel sits open. Take the case where the tech needs 150 gold and the player holds 100 at reveal time. The gold icon shows fail and button_1 is disabled. If 100 more gold arrives a few seconds later, the panel still says fail and the button stays dead. The player has to close and reopen it. The reverse case is worse: someone with enough resources who spends them in another window comes back to an enabled research button whose request will probably be refused.

I could simply call RevealPanel again on a timer, but that is wrong. RevealPanel does more than refresh numbers. It sets UniversityWin.ShowResarchTechUI, calls NewbieQuestManager.Instance.GuideTechBtn(), hides tech_panel, replays the UITweener with Play(true), and redoes the event bonus label. Replaying the tween every second would make the panel jitter, and re-running the newbie guide would keep poking the tutorial state. So the re-check has to reuse only the parts that depend on live data. Those are the university_info lookup, RefreshResource, and the button decision.

RefreshResource already does exactly the right thing for the rows. It never returns early and fills every label and icon before returning the flag, so calling it repeatedly is safe. The part that is not reusable is the button decision, which sits inline in RevealPanel. I will pull that if/else into a private RefreshButtons(bool res_ok) that takes the RefreshResource result and reads now_info and BuildingManager.UniversityLevel itself. The logic stays the same. If the result is false or now_info.TechLevel is 0, button_1 is disabled with "button_disable". button_2 is disabled when the university is too low or the tech is at max level, and otherwise gets "button2". Both are enabled with "button1"/"button2" when everything is met. RevealPanel then reduces to RefreshButtons(RefreshResource(info)). RefreshResource still runs first, so the labels still refresh at max level. The comment that explained this through the short-circuit order of the old condition no longer describes the code, so it moves into the helper and gets reworded.

Next I add a public RefreshRequirement() that re-reads university_info from U3dCmn.GetUniversityInfo(BuildingManager.UniversityLevel) and then runs RefreshButtons(RefreshResource(now_info)). Re-reading university_info matters because the shown research time divides info.ResearchTime by one plus ResearchAcc. A university that finishes upgrading while the panel is open should change the time label as well as the university row. Making the method public also lets other code, such as whatever handles resource updates, push a refresh immediately instead of waiting for the timer, without replaying the reveal.

For the periodic driver I use a plain Update on this MonoBehaviour, gated three ways. First, a private panel_shown flag that RevealPanel sets and CloseResearchTechWin clears, so nothing runs before now_info has ever been filled. Second, research_tech_panel.activeInHierarchy, because UniversityWin can hide the panel with SetActive(false) without going through CloseResearchTechWin, and there is no point refreshing hidden labels. Third, a time check against next_refresh_time.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. UI windows in games like this often run while the game is paused with a time scale of zero, and a scaled clock would then never fire. RevealPanel resets next_refresh_time to now plus the interval, so the first re-check comes one full interval after opening and never lands on the same frame as the reveal.

The interval is a public float, refresh_interval, defaulting to 1 second, so it can be tuned per layout in the inspector like the other public fields here. A value of 0 or less turns the periodic re-check off entirely, which keeps today's behaviour available to anyone who wants it. I am not gating on UniversityWin.ShowResarchTechUI because it is a static shared with other code. The local flag plus the active check is enough and does not depend on who else writes that static.

As for what stays untouched: the event bonus block, tech icon, name and description are left alone by the re-check. They depend on now_info and on event state that RevealPanel already handles. The name and description especially only change when the level changes, and that goes through RefreshData and hence RevealPanel. ResearchTech and InstantResearch are unchanged and still send now_info.ExcelID.

Edge cases. At max level now_info has TechLevel 0, so RefreshButtons keeps both buttons disabled on every tick, exactly as at reveal. A row with ExcelID 0 stays "not met" because RefreshResource still forces false for it. If need_university_level_label is absent from a layout, RefreshResource still leaves the university out of its result. RefreshButtons still checks it for button_2, as the inline code did. After CloseResearchTechWin, panel_shown is false and Update returns immediately, so a closed panel does no work even if its GameObject stays active.

Concrete values, from the shape the tests exercise. The panel needs 150 gold, shows a fail gold icon, and shows "00:28:34" for 1800 seconds with a ResearchAcc of 0.05, which is 1714 seconds once truncated. Under the present code, raising the player's gold to 200 after the reveal changes nothing on screen. Under the new code, the next Update after the interval rewrites now_gold_label and sets the gold icon to ok. If food, wood, ore and university level are also met and TechLevel is non-zero, it turns button_1 on with "button1". The reverse also works: gold dropping below 150 flips the icon back to fail and disables button_1. If the university climbs a level whose row has a larger ResearchAcc, the time label shrinks on the next tick.

Right after RevealPanel returns, everything is identical to today. It performs the same RefreshResource call and the same button decision through the helper, so all existing assertions keep their values: "Lv2", "150", "fail", "00:28:34", "30", "+2", button_1 and button_2 disabled, the name and icon. The file header comment and the university_info doc comment both say the state is filled only in RevealPanel, so I update them to mention the periodic re-check.

A test should pin several things down. A reveal followed by a resource change and a call to RefreshRequirement updates the labels, icon and button_1 without calling the tween again. With a TechLevel 0 row, repeated refreshes never enable either button. Before any reveal, and after CloseResearchTechWin, RefreshRequirement leaves the labels as they are. With refresh_interval set to 0, Update never refreshes.

@@ -5,7 +5,9 @@
  * can be pressed. RevealPanel fills everything from a TechInfo row, and RefreshResource does the
  * requirement labels and icons and returns whether every requirement is met. RefreshData re-reads
  * the tech's top level and shows the level after it. The close, research and instant-research
- * handlers report back to the university window or the technology manager.
+ * handlers report back to the university window or the technology manager. While the panel is
+ * open, the requirement rows, research time and buttons are re-checked at a set interval, so
+ * resources gathered or spent meanwhile show up without reopening it.
  */
 using UnityEngine;
 
@@ -50,8 +52,8 @@
     public UILabel develop_point_label;
 
     /// <summary>
-    /// Filled from the current university level in RevealPanel, and read by RefreshResource for the
-    /// ResearchAcc research-time divisor.
+    /// Filled from the current university level in RevealPanel and again on each re-check, and read
+    /// by RefreshResource for the ResearchAcc research-time divisor.
     /// </summary>
     UniversityInfo university_info;          // 学院信息
     /// <summary>
@@ -59,6 +61,20 @@
     /// same tech id the panel shows.
     /// </summary>
     TechInfo now_info;                       // 当前科技信息
+    /// <summary>
+    /// Seconds between re-checks of the requirements while the panel is open; 0 or less turns the
+    /// re-check off.
+    /// </summary>
+    public float refresh_interval = 1.0f;    // 资源刷新间隔
+    /// <summary>
+    /// Set by RevealPanel and cleared by CloseResearchTechWin, so the re-check only runs for a row
+    /// the panel has really been filled with.
+    /// </summary>
+    bool panel_shown = false;
+    /// <summary>
+    /// Real time of the next re-check; real time is used so a paused game still refreshes.
+    /// </summary>
+    float next_refresh_time = 0f;
     #endregion
 
     #region 外部接口
@@ -101,6 +117,8 @@
         university_info = U3dCmn.GetUniversityInfo(BuildingManager.UniversityLevel);
 
         now_info = info;
+        panel_shown = true;
+        next_refresh_time = Time.realtimeSinceStartup + refresh_interval;
 
         tech_panel.gameObject.SetActive(false);
         research_tech_panel.gameObject.SetActive(true);
@@ -136,35 +154,7 @@
         }
 
         // 检查是否满足研究所需资源
-        if (!RefreshResource(info) || now_info.TechLevel == 0)
-        {
-            // RefreshResource is called first in the condition, so the labels and icons refresh
-            // even when TechLevel is 0 disables research.
-            button_1.collider.enabled = false;
-            button_1.target.spriteName = "button_disable";
-
-            // Diamond speed-up stays usable when only resources fall short; it is turned off when
-            // the university is too low or the tech is at max level.
-            if (BuildingManager.UniversityLevel < now_info.UniversityLevel || now_info.TechLevel == 0)
-            {
-                button_2.collider.enabled = false;
-                button_2.target.spriteName = "button_disable";
-            }
-            else
-            {
-                button_2.collider.enabled = true;
-                button_2.target.spriteName = "button2";
-            }
-        }
-        else
-        {
-            // Every requirement is met and a next level exists, so both buttons are usable.
-            button_1.collider.enabled = true;
-            button_1.target.spriteName = "button1";
-
-            button_2.collider.enabled = true;
-            button_2.target.spriteName = "button2";
-        }
+        RefreshButtons(RefreshResource(info));
     }
 
     public void RefreshData()
@@ -191,6 +181,7 @@
         // Clearing the flag and refreshing the university window lets the tech list show the new
         // state after research was started or finished.
         UniversityWin.ShowResarchTechUI = false;
+        panel_shown = false;
         university_win.RefreshData();
         NewbieQuestManager.Instance.HideUIPromptArrow();
     }
@@ -211,6 +202,47 @@
     public void InstantResearch()
     {
         TechnologyManager.instance.InstantResearchTech(now_info.ExcelID);
+    }
+
+    /// <summary>
+    /// 刷新需求与按钮
+    /// </summary>
+    public void RefreshRequirement()
+    {
+        // Only the requirement rows, research time and buttons are redone; the tween, the guide
+        // arrow and the event bonus stay as RevealPanel left them.
+        if (!panel_shown)
+        {
+            return;
+        }
+
+        // The university may have been upgraded meanwhile, which changes both its row and the
+        // ResearchAcc divisor of the research time.
+        university_info = U3dCmn.GetUniversityInfo(BuildingManager.UniversityLevel);
+        RefreshButtons(RefreshResource(now_info));
+    }
+
+    void Update()
+    {
+        if (!panel_shown || refresh_interval <= 0f)
+        {
+            return;
+        }
+
+        // The window can be hidden from outside without CloseResearchTechWin, so a panel that is
+        // not active is not refreshed.
+        if (!research_tech_panel.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < next_refresh_time)
+        {
+            return;
+        }
+
+        next_refresh_time = Time.realtimeSinceStartup + refresh_interval;
+        RefreshRequirement();
     }
 
     /// <summary>
@@ -294,5 +326,41 @@
 
         return data_ok_flag;
     }
+
+    /// <summary>
+    /// 刷新按钮状态
+    /// </summary>
+    private void RefreshButtons(bool res_ok)
+    {
+        // res_ok comes from RefreshResource, which has already refreshed the labels and icons, so
+        // they stay current even when TechLevel is 0 disables research.
+        if (!res_ok || now_info.TechLevel == 0)
+        {
+            button_1.collider.enabled = false;
+            button_1.target.spriteName = "button_disable";
+
+            // Diamond speed-up stays usable when only resources fall short; it is turned off when
+            // the university is too low or the tech is at max level.
+            if (BuildingManager.UniversityLevel < now_info.UniversityLevel || now_info.TechLevel == 0)
+            {
+                button_2.collider.enabled = false;
+                button_2.target.spriteName = "button_disable";
+            }
+            else
+            {
+                button_2.collider.enabled = true;
+                button_2.target.spriteName = "button2";
+            }
+        }
+        else
+        {
+            // Every requirement is met and a next level exists, so both buttons are usable.
+            button_1.collider.enabled = true;
+            button_1.target.spriteName = "button1";
+
+            button_2.collider.enabled = true;
+            button_2.target.spriteName = "button2";
+        }
+    }
     #endregion
 }
